The module attribute card can be tapped to open the module details, but nothing about it says so. It shows only a plain value above a divider, and the card looks the same before, during and after a tap, so users cannot tell that it leads anywhere or that their touch registered. Give the card a visible hint at its trailing edge that it opens something, and a brief highlight when a tap lands. A card with no navigation command should not highlight. The value may give up a little width. Navigation and the divider must keep working as they do now.

The card's content area is a `StackLayout` with ten units of padding on each side, and its only child is the label whose text comes from `Value` on `PrimaryModuleAttributeContent`. The tap recognizer sits on that same layout and does one thing: its `Command` is bound to `NavigateToModuleDetailsCommand`. The summary comment promises a card that navigates when tapped, yet on screen it is a line of text over a divider. A user has to guess that it is interactive.

There are two gaps, and both come from this template. Before the tap there is no affordance, because the layout holds nothing but the value. During the tap there is no acknowledgement, because the recognizer has a command and no `Tapped` handler, and nothing in the template touches the layout's appearance. If navigation takes a moment, the natural response is to tap again, which may well run the command twice. A highlight does not prevent that, but it removes the main reason for doing it.

For the affordance I want a small chevron after the value. Adding it to the existing `StackLayout` is tempting, but that layout stacks vertically, so the chevron would land under the text. Making it horizontal puts the two side by side, but then a long value and the chevron compete for width through the stack's own compression rules, which I would rather not depend on. A `Grid` with a star column for the value and an auto column for the chevron states the intent directly: the chevron takes what it needs and the value gets the rest, wrapping inside its own column.

The alternative is to put the chevron in a second column of the outer grid. That would leave it outside the content layout, where the recognizer lives, so tapping the very symbol that invites a tap would do nothing unless the recognizer moved to the outer grid. The comment on the recognizer says that touches on the divider row deliberately do not fire the command, and I want that to stay true. Keeping the chevron inside `contentLayout` makes it part of the tap area without moving anything, and `contentLayout` keeps its padding and its place in row 0.

For the acknowledgement I use the recognizer's own `Tapped` event and leave the command binding alone. Wrapping the command in another one that highlights first would put this template between the item and its command, with `CanExecute` to forward as well. Xamarin.Forms runs the command and then raises `Tapped`, so the highlight starts just after `Execute` returns. Navigation commands are probably asynchronous and return early, so the highlight should appear while the next page is being prepared; that is worth checking on a device.

That ordering also decides the guard. I check only that `Command` is not null. Asking `CanExecute` in the handler looks stricter, but a command that disables itself while it runs would answer false by then, and a tap that worked would show nothing. The price is that a command which is present but refuses to execute still gets a highlight, which I accept, since the touch did land. The chevron, by contrast, is always shown, because this template exists for cards that navigate.

I considered fading the opacity, but a fade out and back is two animations that a second tap can interrupt halfway, and the card must never be left dimmed. Setting a background colour, waiting and setting it back has no intermediate state. The restore always writes the fixed resting colour, not whatever colour was there beforehand. If it saved the previous value, a second tap during the first highlight would save the highlight colour and restore to that, leaving the card stuck.

Concretely, take a card whose command is set. Today a tap executes the command and the background never changes. With the new handler the command still executes, then the content background goes from transparent to RGB 242, 245, 250 and returns to transparent after 150 milliseconds. If a second tap comes 100 milliseconds after the first, the first restore clears the colour at 150 and the second writes transparent again at 250, so the highlight is a little short but the card ends at rest. With a null command, nothing happens in either case.

On width, if the content area is 320 units wide, the padding leaves 300 for the value today. With ten units of column spacing and a chevron of, say, 8, the value gets 282. A value that only just fits on one line now may therefore wrap, which is the small cost the request allows. The chevron is a text glyph, so I take it out of the accessible tree; otherwise a screen reader could announce a bare punctuation mark after each value.

A test should create the template's content and check that the value and the chevron sit in columns 0 and 1 of the content grid, and that the recognizer is still on that grid with its command bound. It should also pin the resting background as transparent, the highlight after a tap with a command, the return to transparent afterwards, including after two quick taps, and no highlight when the command is null. The comments describing the card need to mention the chevron and the highlight too, since they would otherwise describe only part of it.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a data template for a tappable card. Each card is a two-row grid: the top row
- * shows the value of the item's primary module attribute, and the one-unit bottom row holds a thin
- * divider line. All bindings resolve against the item the template is applied to.
+ * shows the value of the item's primary module attribute followed by a chevron, and the one-unit
+ * bottom row holds a thin divider line. A tap briefly highlights the top row. All bindings resolve
+ * against the item the template is applied to.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelviVo.CustomControls;
@@ -15,9 +17,15 @@
     [XamlFilePath("Styles\\DataTemplates\\CardTemplates.xaml")]
     public partial class CardTemplates : ResourceDictionary
     {
+        // How long a tapped module attribute card stays highlighted, in milliseconds.
+        private const int ModuleAttributeCardHighlightDuration = 150;
+
+        private static readonly Color ModuleAttributeCardRestColor = Color.Transparent;
+        private static readonly Color ModuleAttributeCardHighlightColor = Color.FromRgb(242, 245, 250);
+
         /// <summary>
-        /// Card showing the primary module attribute with a divider line below it;
-        /// tapping the card navigates to the module details.
+        /// Card showing the primary module attribute and a chevron with a divider line below them;
+        /// tapping the card highlights it briefly and navigates to the module details.
         /// </summary>
         private static DataTemplate CreateModuleAttributeCardTemplate()
         {
@@ -40,9 +48,21 @@
                     }
                 };
 
-                var contentLayout = new StackLayout
+                // The value takes all the width that the chevron leaves free.
+                var contentLayout = new Grid
                 {
                     Padding = new Thickness(10, 0, 10, 0),
+                    ColumnSpacing = 10,
+                    BackgroundColor = ModuleAttributeCardRestColor,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(contentLayout, 0);
@@ -52,6 +72,15 @@
                 // divider row do not fire the command.
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToModuleDetailsCommand"));
+                // Tapped is raised after the command has run, so only its presence is checked: a
+                // command that disables itself while running must still show the highlight.
+                tapGesture.Tapped += async (sender, args) =>
+                {
+                    if (tapGesture.Command != null)
+                    {
+                        await HighlightModuleAttributeCardAsync(contentLayout);
+                    }
+                };
                 contentLayout.GestureRecognizers.Add(tapGesture);
 
                 var attributeLabel = new Label
@@ -65,7 +94,21 @@
                 // binding below reads Value from that object rather than from the card item.
                 attributeLabel.SetBinding(BindableObject.BindingContextProperty, new Binding("PrimaryModuleAttributeContent"));
                 attributeLabel.SetBinding(Label.TextProperty, new Binding("Value"));
+                Grid.SetColumn(attributeLabel, 0);
                 contentLayout.Children.Add(attributeLabel);
+
+                // The chevron sits inside the content layout, so tapping it fires the command too.
+                var chevronLabel = new Label
+                {
+                    Text = "\u203A",
+                    FontSize = 20,
+                    TextColor = Color.Gray,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // It is decoration only, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(chevronLabel, false);
+                Grid.SetColumn(chevronLabel, 1);
+                contentLayout.Children.Add(chevronLabel);
                 grid.Children.Add(contentLayout);
 
                 var dividerLayout = new StackLayout();
@@ -85,5 +128,16 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Highlights the tapped card content for a moment. It always returns to the fixed rest
+        /// color, so overlapping taps cannot leave the card highlighted.
+        /// </summary>
+        private static async Task HighlightModuleAttributeCardAsync(VisualElement cardContent)
+        {
+            cardContent.BackgroundColor = ModuleAttributeCardHighlightColor;
+            await Task.Delay(ModuleAttributeCardHighlightDuration);
+            cardContent.BackgroundColor = ModuleAttributeCardRestColor;
+        }
     }
 }
